The three field validators in the settings window (text length, bounded integer and IP address) each repeat the same tail: on success they clear the error label's tooltip and return true, and on failure they put a message in the tooltip and return false. Only the condition and the message really differ. The repetition hides each rule's actual check and invites drift, for example one validator forgetting to clear the tooltip. The tooltip-as-error-indicator convention should live in one place, with the same results, messages and tooltips as today.

Right now `LongitudTextoValida`, `EnteroValido` and `DirIpValida` share one shape. Each starts with an `IsInitialized` guard that returns true early. Then comes an if/else: the if branch sets `LabelError.ToolTip = ""` and returns true, and the else branch sets the tooltip to a message and returns false. The two branches take ten or twelve lines per method. Only two things change between the methods: the boolean condition and the message expression. The convention that an empty tooltip means "no error" is written out three times, and it is documented in only one of them, in a comment inside the else branch of `LongitudTextoValida`.

I want one private helper that takes the outcome, the label and the error message. It writes the tooltip and returns the outcome. Each validator then becomes its guard plus a single return that passes its own condition. The comment about the tooltip doubling as the error indicator moves into the helper, where it describes every caller and not just one.

The message needs care. Today it is only built on the failure path. For length and integer checks it comes from `string.Format` over a localized resource, and for the IP check it is a plain resource. If the helper took a ready-made string, every successful validation would also format the message. If a resource string were ever missing, `string.Format(null, ...)` would throw even when the input is valid. So the helper takes a `Func<string>` and calls it only when the check fails. That keeps the current behaviour exactly: formatting happens on failure and never on success. The lambdas capture only the method parameters `MaxLong`, `Mínimo` and `Máximo`, which is allowed.

The `IsInitialized` guard could also move into the helper, but only by passing the condition as a delegate too. The condition is evaluated at the call site before the helper runs. For `DirIpValida` that evaluation is `Regex.Match(Valor, Gir)`, which throws on a null value. Today that is never reached while the visual tree is still being built, because the guard returns first. If the guard ran inside the helper after the condition had already been evaluated, that protection would be lost. Two delegates per call would make the call sites harder to read than the three-line guards they replace. So the guard stays in each validator, ahead of the single return, and the helper deals only with the result.

For `EnteroValido` the condition keeps its `out int Ent` declaration inline in the argument expression. Short-circuiting still applies: when `int.TryParse` fails, `Ent` is never compared. Take limits 1 and 60 as an example. For "61", the parse succeeds and `Ent <= Máximo` is false, so the helper gets false. It calls the lambda, sets the tooltip to `msgErrorEntero` formatted with "1" and "60", and returns false, just like the current else branch. For "60" the condition is true, the tooltip becomes "" and the result is true, matching the current if branch. For "abc", `TryParse` fails and the path is the same as for "61".

For `LongitudTextoValida` with an empty string and any `MaxLong`, `string.IsNullOrEmpty` short-circuits to false. The tooltip gets the formatted `msgErrorLongTexto` and the method returns false. This keeps the documented point that a limit of zero always fails. For `DirIpValida` with "192.168.1.300", the last group does not match the 0–255 pattern. The helper then receives false and puts `msgErrorDirIP` in the tooltip. With "10.0.0.1" the tooltip is cleared.

The helper can be static because it touches only the label it is given. I place it in the private methods region after `ReiniciaAplicacion`. The validators keep their names, parameter lists and return values, because other configuration windows in the program call validators with these same signatures from their accept logic. This window's versions should stay interchangeable with theirs. No caller will notice any difference.

A test should pin down the three outcomes for each validator: tooltip empty and true on valid input, and the exact formatted message and false on invalid input. It should also check that a validator called before initialization returns true without touching the label, and that a null IP value still does not throw in that state.

@@ -114,18 +114,8 @@
                 return true;
 
             // Null and empty values are rejected, so a length limit of zero always fails.
-            if (!string.IsNullOrEmpty(Valor) && Valor.Length <= MaxLong)
-            {
-                LabelError.ToolTip = "";
-                return true;
-            }
-            else
-            {
-                // An empty ToolTip means no error, and a non-empty one carries the message, so the
-                // label doubles as the error indicator.
-                LabelError.ToolTip = string.Format(TextosVentanaConfiguración.msgErrorLongTexto, MaxLong.ToString());
-                return false;
-            }
+            return MarcaValidacion(!string.IsNullOrEmpty(Valor) && Valor.Length <= MaxLong, LabelError,
+                                   () => string.Format(TextosVentanaConfiguración.msgErrorLongTexto, MaxLong.ToString()));
         }
 
 
@@ -140,16 +130,8 @@
 
             // Both limits are inclusive. For example, with limits 1 and 60, "60" is accepted and
             // "61" or "abc" is rejected.
-            if (!string.IsNullOrEmpty(Valor) && int.TryParse(Valor, out int Ent) && Ent >= Mínimo && Ent <= Máximo)
-            {
-                LabelError.ToolTip = "";
-                return true;
-            }
-            else
-            {
-                LabelError.ToolTip = string.Format(TextosVentanaConfiguración.msgErrorEntero, Mínimo.ToString(), Máximo.ToString());
-                return false;
-            }
+            return MarcaValidacion(!string.IsNullOrEmpty(Valor) && int.TryParse(Valor, out int Ent) && Ent >= Mínimo && Ent <= Máximo, LabelError,
+                                   () => string.Format(TextosVentanaConfiguración.msgErrorEntero, Mínimo.ToString(), Máximo.ToString()));
         }
 
 
@@ -164,16 +146,7 @@
 
             // Válidos cuatro grupos de números de 0 a 255 separados por puntos
             string Gir = @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}" + @"(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
-            if (Regex.Match(Valor, Gir).Success)
-            {
-                LabelError.ToolTip = "";
-                return true;
-            }
-            else
-            {
-                LabelError.ToolTip = TextosVentanaConfiguración.msgErrorDirIP;
-                return false;
-            }
+            return MarcaValidacion(Regex.Match(Valor, Gir).Success, LabelError, () => TextosVentanaConfiguración.msgErrorDirIP);
         }
 
 
@@ -213,6 +186,18 @@
             // once.
             Process.Start(System.Windows.Application.ResourceAssembly.Location);
             System.Windows.Application.Current.Shutdown();
+        }
+
+
+        /// <summary>
+        /// Refleja el resultado de una validación en la etiqueta de error.
+        /// </summary>
+        private static bool MarcaValidacion(bool Valido, Label LabelError, Func<string> MensajeError)
+        {
+            // An empty ToolTip means no error, and a non-empty one carries the message, so the
+            // label doubles as the error indicator. The message is only built when it is needed.
+            LabelError.ToolTip = Valido ? "" : MensajeError();
+            return Valido;
         }
 
         #endregion
